Cannons that share a fire delay can be staggered through fireOffset, but the stagger only holds for the first shot. Once the player leaves and comes back, every cannon waits the full delay and the group fires in unison. Level designers need a per-cannon option to keep the stagger on each return, without shots ever coming closer together than fireDelay. Existing cannons must behave as before.

ShootCoroutine polls until the cannon is triggered and the player is in range, then picks one of two waits. With applyOffset it waits fireDelay less the fireOffset fraction; otherwise it waits fireDelay in full. Each shot reschedules with ShootCoroutine(false), so the offset is gone after the first shot. That does no harm while the loop runs without a break, because each cannon keeps its own phase. It matters when the loop goes idle: the wait then counts from the moment the player returns, which is the same moment for every cannon covering that area, and nothing separates them any more.

Take two cannons with fireDelay 0.2, one with fireOffset 0 and one with 0.25. On the first activation they wait 0.2 and 0.15 seconds. If the player stays away for five seconds and comes back, both wait 0.2 today and fire together. With the option set on the second one, it waits 0.15 again and the 0.05 gap is restored.

Passing true from the rescheduling call is not the answer, since that would shorten every wait and simply make the cannon fire faster. The offset belongs only to a wait that follows idling, and only the coroutine knows whether it idled. Applying the whole offset after any idle spell has a flaw too: a player stepping over the edge of the range and straight back would pull the next shot closer than fireDelay to the last one. So I measure the idle time and cap the reduction at it. With 0.02 seconds of idling, the second cannon loses only 0.02 and waits 0.18, which still puts about 0.2 between its shots. If the polling loop is never entered, the measured time is zero and the wait is the full fireDelay, so no separate flag for having idled is needed.

The option is a public bool that defaults to false, because changing the rhythm of cannons already placed would alter levels nobody asked to change. The arena scene sets fireDelay to 0.3 on its cannon and can stay as it is. The applyOffset branch stays first and untouched, so the initial shot takes its full offset whatever the new setting says. A fireOffset of zero gives a reduction of zero, so the option does nothing there. The comments saying the offset applies to the first shot only, and that each shot schedules the next with the full fireDelay, both need a qualification.

One limit remains: activity is not checked during the wait itself, so a player who leaves and returns within it does not interrupt the rhythm. A very short absence may therefore idle one cannon of a group and not another. Tests should pin down the 0.15 wait after a long absence, the full 0.2 with the option off, the full wait between uninterrupted shots with it on, and the capped reduction after a brief absence.

@@ -18,11 +18,16 @@
 public class PaintCanon : GameActor
 {
     /// <summary>
-    /// Fraction of fireDelay taken off the first shot's wait only: fireDelay 0.2 with fireOffset
-    /// 0.25 waits 0.15 seconds.
+    /// Fraction of fireDelay taken off the first shot's wait: fireDelay 0.2 with fireOffset
+    /// 0.25 waits 0.15 seconds. Later shots ignore it unless offsetOnReentry is set.
     /// </summary>
     [Range(0, 1)]
     public float fireOffset;
+    /// <summary>
+    /// Applies fireOffset again whenever the cannon wakes up after being idle, so that cannons
+    /// staggered by fireOffset stay staggered when the player leaves and comes back.
+    /// </summary>
+    public bool offsetOnReentry;
     public float fireDelay = 0.2f;
     public float activeDistance = 100;
     public PaintType paintType;
@@ -217,7 +222,8 @@
             }
         }
 
-        // Each shot schedules the next with the full fireDelay.
+        // Each shot schedules the next with the full fireDelay. Only offsetOnReentry can shorten
+        // it, after an idle spell.
         StartCoroutine(ShootCoroutine(false));
     }
 
@@ -231,6 +237,8 @@
     {
         yield return new WaitForEndOfFrame();
 
+        float idleSince = Time.time;
+
         // Polls each frame, so the delay below counts from the moment the cannon becomes active.
         while (!triggered || !IsPlayerInActiveZone())
         {
@@ -240,6 +248,14 @@
         if (applyOffset)
         {
             yield return new WaitForSeconds(fireDelay - (fireOffset * fireDelay));
+        }
+        else if (offsetOnReentry)
+        {
+            // The reduction never exceeds the time spent idle, so two shots are never closer than
+            // fireDelay, and a cannon that did not go idle waits the full fireDelay.
+            float idleTime = Time.time - idleSince;
+            float reduction = Mathf.Min(fireOffset * fireDelay, idleTime);
+            yield return new WaitForSeconds(fireDelay - reduction);
         }
         else
         {
